Doors only behave correctly for a single generation of the random graph. If the manager raises its graph event again, DoorCount keeps climbing past MaxDoorCount, so the final pathfinding rescan and item generation never run again. A door that stays linked cuts its item points a second time, lowering CheckedPoints twice. A door that becomes unlinked shows itself but leaves its waypoints and item points cut. A destroyed door stays in MaxDoorCount and stays subscribed. Regenerating should reverse earlier cuts, count each generation afresh and leave DoorCount at 0 afterwards, and removing a door should take it out of the count.

Today each door bumps GNManager.MaxDoorCount in Awake and subscribes a lambda in OnEnable. When onRandomGraphGenerated fires, the lambda increments DoorCount and shows or hides the door from Linked and DoorClosedThen. If the nodes are linked, it detaches, untags and disables the cut waypoints. It disables the cut item points, decrements im.CheckedPoints and takes them out of HPoints, KPoints and CPoints. When DoorCount equals MaxDoorCount, the responding door rescans AstarPath and calls GenerateAll.

All of this assumes the event fires exactly once. Nothing resets DoorCount. After the first generation it sits at MaxDoorCount, and the next firing pushes it past. The equality test never holds again, so a regenerated graph is never rescanned and items are never regenerated.

The cuts are also one-way. A door linked in the first generation has already decremented CheckedPoints and removed its points from the lists. If it is still linked in a second generation, the loop runs again. The item points are inactive but not null, so CheckedPoints drops a second time. If the door is unlinked in the second generation, it changes its visibility but its waypoints stay parentless, untagged and disabled. Its item points also stay out of the lists. The level ends up missing paths and item spots that the new graph says should exist.

Lastly, nothing ever undoes the Awake increment or the subscription. A destroyed door leaves MaxDoorCount one higher than the number of doors that can answer, so the rescan never triggers. Its handler also stays on the manager's event, pointing at a dead component.

To fix counting, I reset GNManager.DoorCount to 0 in the branch that fires the rescan, before calling Scan and GenerateAll. The last door is the only place that knows a generation is complete. Resetting there avoids asking the manager to reset it before raising the event, which would be a change outside this class. Callers will notice the difference: after a generation DoorCount reads 0 rather than MaxDoorCount.

To make cuts reversible, the door needs memory of what it took away. I add a _pointsCut flag and dictionaries that hold each cut waypoint's original parent and tag. I also add a list of the cut item points and three lists recording which of HPoints, KPoints and CPoints each point actually left. Recording membership matters because a point may sit in none, one or several of the lists. Blindly re-adding it to all three would put it where it never was.

I considered moving the whole linked branch into a separate method, but that would reindent and restate the whole cutting block for no behavioural gain. Instead the linked branch computes cutNow from the flag and sets the flag, and both existing length checks gain a cutNow condition. The cutting code stays where it is and only gains the bookkeeping lines. A door that is already cut simply skips both blocks, so CheckedPoints is not lowered twice.

The unlinked branch calls a new RestorePoints after setting visibility. It returns at once if nothing is cut. That keeps the first-generation behaviour of an unlinked door exactly as today: it only changes visibility and touches no point. Otherwise it clears the flag and puts each surviving waypoint back under its recorded parent with its recorded tag, then enables it. It enables each surviving item point and adds one to CheckedPoints for every recorded cut, destroyed or not, because every recorded cut had lowered it once. It then re-adds the surviving item points to the lists they were recorded as leaving and clears all the bookkeeping. Re-adding probably relies on those lists being plain List<ItemPoint>, which Contains and Remove already suggest. Points come back at the end of each list, so order within a list may differ from the original. That is harmless if GenerateAll picks from them by chance, which still has to be checked.

One edge: if CuttedWaypoints lists the same waypoint twice, the second pass would see a null parent and the "Untagged" tag. I guard the recording with ContainsKey so the true originals survive. Restoring enables waypoints and item points unconditionally. That matches what the cut disabled, on the assumption that they were active when cut, which the existing code also assumes.

For teardown I add OnDestroy. It unsubscribes _onGraphGenerated and decrements MaxDoorCount, and it returns early if GNManager was never found. I deliberately do not unsubscribe in OnDisable: the handler itself deactivates the door's own GameObject, and a hidden door must keep listening so a later generation can show it again. OnEnable already removes the previous handler before adding a new one, so re-enabling does not double-subscribe. The existing comments and the file header are updated to describe the reset, the restore path and the destroy behaviour.

Here is an example with two doors, where door A has one waypoint and one item point that starts in HPoints. In the first generation A is linked. Currently and afterwards, the waypoint is cut, CheckedPoints goes down by one, the point leaves HPoints, and DoorCount reaches 2 and rescans. Today DoorCount is left at 2. With the change it is left at 0. In a second generation where A is again linked, the present lines raise DoorCount to 3 and then 4 with no rescan, and CheckedPoints drops a second time. The new lines reach 2 again, rescan, and leave CheckedPoints alone. If A is instead unlinked in that second generation, today it changes visibility but its waypoint stays detached and disabled. Its item point stays out of HPoints, CheckedPoints stays one lower, and no rescan happens. With the change the waypoint returns under its parent with its tag, the item point is re-enabled and back in HPoints, and CheckedPoints is restored before the rescan.

The existing test builds an unlinked door with one waypoint called Kept. On a first firing that door still touches nothing besides its own visibility, so Kept keeps its parent and stays active as before. A test should cover three more things. First, firing the event twice with constant links rescans twice and decrements CheckedPoints only once per cut item point. Second, a door linked then unlinked gets its waypoint's parent and tag back and its item point back in exactly the lists it left. Third, destroying one of two doors lets the remaining one trigger the rescan alone.

@@ -2,7 +2,10 @@
  * Shows or hides a door once the level generator has built its random graph, depending on whether
  * the door's two nodes ended up linked. Each door adds itself to the manager's MaxDoorCount in
  * Awake and to DoorCount when the graph event fires. The last door to respond rescans the
- * pathfinding graph and generates items, after every door has pruned its cut points.
+ * pathfinding graph and generates items, after every door has pruned its cut points, and resets
+ * DoorCount to 0 so the next generation is counted afresh. A linked door remembers what it cut
+ * and puts it back if a later generation leaves it unlinked; a destroyed door stops listening and
+ * leaves MaxDoorCount.
  */
 namespace Slender.LevelGenerator
 {
@@ -29,6 +32,15 @@
 
         private Action _onGraphGenerated;
 
+        // What the last cut took away, so a later unlinked generation can put it back.
+        private bool _pointsCut;
+        private readonly Dictionary<WayPoint, Transform> _cutWaypointParents = new Dictionary<WayPoint, Transform>();
+        private readonly Dictionary<WayPoint, string> _cutWaypointTags = new Dictionary<WayPoint, string>();
+        private readonly List<ItemPoint> _cutItemPoints = new List<ItemPoint>();
+        private readonly List<ItemPoint> _removedFromH = new List<ItemPoint>();
+        private readonly List<ItemPoint> _removedFromK = new List<ItemPoint>();
+        private readonly List<ItemPoint> _removedFromC = new List<ItemPoint>();
+
         public void Bind(GraphNode node1, GraphNode node2)
         {
             this.Node1 = node1;
@@ -80,6 +92,9 @@
                     {
                         this.gameObject.SetActive(false);
                     }
+
+                    // An unlinked door puts back whatever an earlier generation cut.
+                    RestorePoints();
                 }
                 else
                 {
@@ -93,19 +108,29 @@
                     }
 
                     // Linked doors cut their waypoints regardless of DoorClosedThen; these are
-                    // detached, untagged and disabled before the final rescan.
-                    if (CuttedWaypoints.Length > 0)
+                    // detached, untagged and disabled before the final rescan. A door still cut
+                    // from an earlier generation does not cut, or count, again.
+                    bool cutNow = !_pointsCut;
+                    _pointsCut = true;
+
+                    if (cutNow && CuttedWaypoints.Length > 0)
                     {
                         foreach (var wayPoint in CuttedWaypoints)
                             if (wayPoint != null)
                             {
+                                if (!_cutWaypointParents.ContainsKey(wayPoint))
+                                {
+                                    _cutWaypointParents[wayPoint] = wayPoint.transform.parent;
+                                    _cutWaypointTags[wayPoint] = wayPoint.tag;
+                                }
+
                                 wayPoint.transform.parent = null;
                                 wayPoint.tag = "Untagged";
                                 wayPoint.gameObject.SetActive(false);
                             }
                     }
 
-                    if (CuttedItemPoints.Length > 0)
+                    if (cutNow && CuttedItemPoints.Length > 0)
                     {
                         var im = GameObject.FindObjectOfType<ItemManager>();
 
@@ -114,32 +139,115 @@
                             if (itemPoint != null)
                             {
                                 itemPoint.gameObject.SetActive(false);
+                                _cutItemPoints.Add(itemPoint);
 
                                 // Each cut item point lowers CheckedPoints by one and leaves the
                                 // H, K and C lists, so it is out of them before GenerateAll runs.
+                                // The lists it actually left are remembered for a later restore.
                                 im.CheckedPoints--;
 
                                 if (im.HPoints.Contains(itemPoint))
+                                {
                                     im.HPoints.Remove(itemPoint);
+                                    _removedFromH.Add(itemPoint);
+                                }
 
                                 if (im.KPoints.Contains(itemPoint))
+                                {
                                     im.KPoints.Remove(itemPoint);
+                                    _removedFromK.Add(itemPoint);
+                                }
 
                                 if (im.CPoints.Contains(itemPoint))
+                                {
                                     im.CPoints.Remove(itemPoint);
+                                    _removedFromC.Add(itemPoint);
+                                }
                             }
                         }
                     }
                 }
 
                 // With three doors MaxDoorCount is 3, and only the third handler call, after all
-                // three have pruned their points, triggers the rescan and generation.
+                // three have pruned or restored their points, triggers the rescan and generation.
+                // DoorCount goes back to 0 so the next generation counts from the start.
                 if (GNManager.DoorCount == GNManager.MaxDoorCount)
                 {
+                    GNManager.DoorCount = 0;
                     AstarPath.active.Scan();
                     GameObject.FindObjectOfType<ItemManager>().GenerateAll();
                 }
             };
+        }
+
+        /// <summary>
+        /// A hidden door keeps listening, since a later generation may show it again; only a
+        /// destroyed door stops listening and leaves MaxDoorCount, so the remaining doors can
+        /// still reach it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.GNManager == null)
+                return;
+
+            this.GNManager.onRandomGraphGenerated -= this._onGraphGenerated;
+            this.GNManager.MaxDoorCount--;
+        }
+
+        /// <summary>
+        /// Undoes the last cut: waypoints get their parent and tag back and are enabled, item
+        /// points are enabled, counted in CheckedPoints again and return to the lists they left.
+        /// </summary>
+        private void RestorePoints()
+        {
+            if (!_pointsCut)
+                return;
+
+            _pointsCut = false;
+
+            foreach (var pair in _cutWaypointParents)
+            {
+                var wayPoint = pair.Key;
+                if (wayPoint != null)
+                {
+                    wayPoint.transform.parent = pair.Value;
+                    wayPoint.tag = _cutWaypointTags[wayPoint];
+                    wayPoint.gameObject.SetActive(true);
+                }
+            }
+
+            _cutWaypointParents.Clear();
+            _cutWaypointTags.Clear();
+
+            if (_cutItemPoints.Count > 0)
+            {
+                var im = GameObject.FindObjectOfType<ItemManager>();
+
+                foreach (var itemPoint in _cutItemPoints)
+                {
+                    im.CheckedPoints++;
+
+                    if (itemPoint != null)
+                        itemPoint.gameObject.SetActive(true);
+                }
+
+                foreach (var itemPoint in _removedFromH)
+                    if (itemPoint != null)
+                        im.HPoints.Add(itemPoint);
+
+                foreach (var itemPoint in _removedFromK)
+                    if (itemPoint != null)
+                        im.KPoints.Add(itemPoint);
+
+                foreach (var itemPoint in _removedFromC)
+                    if (itemPoint != null)
+                        im.CPoints.Add(itemPoint);
+            }
+
+            _cutItemPoints.Clear();
+            _removedFromH.Clear();
+            _removedFromK.Clear();
+            _removedFromC.Clear();
         }
 
 
